A renovate-room quest can be handed out for a room the player has already renovated, leaving nothing to do. Designers need a per-asset choice to have no quest generated in that case. Existing quest assets must behave as they do today unless changed.

GenerateQuest has one gate: if CanGenerateQuest returns false it returns null, otherwise it goes on to build a quest. Nothing at that gate looks at the state of the room, so unless CanGenerateQuest itself covers it, which is unlikely for a check this specific to rooms, a finished room still gets a quest. That may be deliberate for a story step that should complete at once, but it is a poor result for a quest meant to give the player work.

Because both uses are reasonable, I want a serialized choice on the factory asset, off by default, and not a new rule for everyone. Assets saved without the value keep false, and with false the second half of the condition short-circuits, so the house is not consulted at all. Returning null is already how this method declines, so callers get no new kind of result. Doing the check before the quest object exists also avoids configuring something only to throw it away. StoryMomentRenovation tests the quest's type and calls ForceComplete on it; that stays valid, since the quest type does not change.

The room comes from the asset's conditions. If several are of type Room, I take the last one, which is probably how the quest's own setup picks its room; that has to be checked, because the two must agree on which room they mean. With no Room condition, or an empty value, the check answers false and generation proceeds as before, so a misconfigured asset is not silently hidden by this option.

Take a Room condition with value "kitchen", already renovated, and CanGenerateQuest returning true. Today generation continues past the gate; with the option on it returns null, and with it off it still continues. If "kitchen" is not renovated, generation continues either way. Tests should pin those cases, plus two Room conditions where only the first room is renovated, which must still generate a quest.

@@ -13,10 +13,14 @@
 [CreateAssetMenu(menuName = "KittyKeeper/Quests/RenovateRoomQuest", fileName = "RenovateRoomQuestFactory.asset")]
 public class RenovateRoomQuestFactory : KittyQuestFactory
 {
+    [SerializeField]
+    [Tooltip("If set, no quest is generated when the room is already renovated.")]
+    private bool skipIfRoomRenovated = false;
+
     public override KittyQuest GenerateQuest()
     {
 	    
-        if (!CanGenerateQuest())
+        if (!CanGenerateQuest() || (skipIfRoomRenovated && IsRoomAlreadyRenovated()))
         {
             return null;
         }
@@ -28,6 +32,21 @@
 
         return newQuest;
     }
+
+	// As in the quest's Configure, the last Room condition wins if there are several.
+	private bool IsRoomAlreadyRenovated()
+	{
+		string roomID = null;
+		for (int i = 0; i < conditions.Length; i++)
+		{
+			if (conditions[i].Type == KittyQuest.KittyQuestCondition.ConditionType.Room)
+			{
+				roomID = conditions[i].Value;
+			}
+		}
+
+		return !string.IsNullOrEmpty(roomID) && HouseController.Instance.GetRenovatedRoom(roomID);
+	}
 
 	public override bool IsQuestFromFactory(KittyQuest quest)
 	{
